A timer reports only one total for its context. When opening a file or importing a template is slow, the output says how long it took but not which part took the time, so people have to scatter extra timers around the code.

Let the code being timed name its steps as it goes, and report each step's time and count, plus the time left over, in both the debug line and the XML. A name used repeatedly, as in a loop, should be summed into one step. Starting the timer again forgets earlier steps. Timers without steps must report exactly what they do today.

MonitorItemTimer holds a context string and one Stopwatch, and nothing else. Whatever happens between start and stop collapses into a single number: the debug line prints the thread id, the context and the elapsed milliseconds, and the XML report sets the same elapsed value as the Milliseconds attribute. The cause of the gap is simply that the class has nowhere to keep an intermediate reading, so neither report can show one.

That matters because the contexts in use are broad. Commands push timers named OpenFile, ImportFiles or Do Paste, each covering work that probably has several distinct phases. A total of 120 ms for OpenFile tells me it took 120 ms and leaves me guessing whether reading or building was the expensive part. To find out today I have to nest further timers, each with its own context and its own report, and then put the pieces back together by hand.

I want the timer itself to accept marks. MarkStep(name) says that a piece of work has just ended, and the time since the previous mark, or since the start, goes under that name. One call per boundary is enough, which suits straight-line command code better than a begin and end pair that can become unbalanced when something returns early. It also means no stretch of time can fall between two steps without being accounted for.

The method belongs on MonitorItemTimer and not on the shared base type, since a note or a fault has no duration to divide. The price is that a caller must keep a reference to the timer. AddMarkupViewCmd already does that with its using variable, while commands that construct the timer inline in the Push call need a local variable before they can mark anything. They only pay that when they want steps, and the constructor they call today keeps its signature.

Loops need thought. If each mark became its own entry, an import over several hundred files would yield several hundred entries per name and an unreadable debug line. So a name that is marked again adds to its earlier time and raises a count. The steps sit in a list and are found by a plain search, because a timer will have a handful of distinct names, and the list keeps them in the order of first appearance, which a reader expects to follow the order of the work.

Rounding is the subtle part. If two steps each really take 10.6 ms, truncating each one separately gives 10 and 10 while the total reads 21, and the report seems to lose a millisecond. Instead I read ElapsedMilliseconds at every mark and subtract the previous whole reading, mMarked. The readings are 10 and 21, the steps become 10 and 11, and the sum matches. Individual steps can be off by under a millisecond, which is the resolution the report already has.

The same subtraction gives the remainder, meaning the time after the last mark. I report it as the rest, because an unmarked tail is exactly where a forgotten phase hides. For this to hold, each report must read the watch once and use that value both for the total and for the rest. Output may happen while the watch is still running, as the comment above the debug line says, and two separate readings could then disagree.

Take a timer with context OpenFile on thread 1, marked read at 40 ms and build at 110 ms, and stopped at 120 ms. The present line can only be "[1] OpenFile: 120 ms". With the marks it becomes "[1] OpenFile: 120 ms (read 40 ms x1, build 70 ms x1, rest 10 ms)". Without any mark the suffix is the empty string, so the line is again "[1] OpenFile: 120 ms", character for character. That keeps anyone who reads or filters the debug output undisturbed until a caller opts in.

Now a loop that marks read and build alternately at 10, 25, 30 and 50 ms and stops at 52 ms. The read step collects 10 and 5, so it shows 15 ms x2, the build step collects 15 and 20, so it shows 35 ms x2, and the rest is 2 ms. Those add up to 52. Today the only figure available for that run is the 52 itself.

In the XML the existing attributes Context, Thread and Milliseconds keep their names and values. Steps go into one Steps child element carrying a Rest attribute, with a Step element per name holding Name, Milliseconds and Count. Turning step names into attribute names on the timer's own element would be shorter, but a name such as "read file" is not a legal attribute name, and one called Context would overwrite a value that is already there. A timer without marks gets no child element, so its saved output keeps its shape. The children have to be in place before the document is saved, so they are written ahead of the Save call.

Setting attributes has a property that children lack: reporting twice to the same element overwrites the first values. Appending children blindly would instead leave two sets of steps behind. Keeping everything under a single Steps element makes the remedy small, since I can look that child up by name and remove it before writing the new one. That also covers a timer that was restarted and has no steps the second time, because the removal comes before the check for an empty list.

Start has to change as well. It restarts the watch so that earlier time is not counted, and a surviving mMarked of, say, 110 would make the first step of the next run negative if it were marked at 40 ms: 40 minus 110 is minus 70. So Start clears the list and sets the mark back to zero before the watch restarts. Push probably calls Start, which means a step marked between construction and Push is dropped along with that time. Marking after Stop needs no special case: the watch stands still, so the first mark takes what was left and a later one adds nothing.

Tests should not depend on exact durations. What they can pin down is that an unmarked timer produces no Steps element and only the familiar attributes; that the step times plus Rest equal Milliseconds; that marking one name twice gives one Step with a Count of 2; that order follows first use; that Start forgets earlier steps; and that two reports to one element leave a single Steps child. The comment at the top of the file also needs a sentence on steps, since a timer's XML is no longer always attributes alone.

@@ -1,12 +1,15 @@
 /*
  * Three kinds of monitor entry share MonitorItem's calls: a timer, a note and a fault with its
  * stack. Each reports as one debug-output line tagged with a thread id, or as attributes on a
- * given XML element whose whole document is then saved to a file.
+ * given XML element whose whole document is then saved to a file. A timer whose work was marked
+ * in steps adds them to its line, or to its XML element as child elements.
  */
 namespace Autodesk.Takeoff.Utilities.Diagnostics
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -17,6 +20,10 @@
     {
         private readonly string mContext;
         private readonly Stopwatch mWatch = new Stopwatch();
+        // One entry per step name, in the order the names were first marked.
+        private readonly List<TimedStep> mSteps = new List<TimedStep>();
+        // Elapsed milliseconds at the last mark; zero while nothing is marked.
+        private long mMarked;
 
         public MonitorItemTimer(string context)
         {
@@ -37,7 +44,31 @@
         public override void Start()
         {
             // Restart clears earlier elapsed time, so time before Start is not counted.
+            // Steps marked earlier belong to that time and go with it.
+            mSteps.Clear();
+            mMarked = 0;
             mWatch.Restart();
+        }
+
+        /// <summary>
+        /// Ends a step of the timed work: the time since the previous mark, or since the start,
+        /// goes under the given name. A name marked again adds to its earlier time, so a loop
+        /// reports one step per name and not one per pass.
+        /// </summary>
+        public void MarkStep(string name)
+        {
+            // Whole readings are subtracted, so the steps and the rest add up to the total.
+            long lElapsed = mWatch.ElapsedMilliseconds;
+            TimedStep lStep = mSteps.Find(step => step.Name == name);
+            if (lStep == null)
+            {
+                lStep = new TimedStep { Name = name };
+                mSteps.Add(lStep);
+            }
+
+            lStep.Milliseconds += lElapsed - mMarked;
+            lStep.Count++;
+            mMarked = lElapsed;
         }
 
         public override void Stop()
@@ -49,14 +80,18 @@
         {
             // Elapsed time can be read while the watch runs, so output before Stop shows the time
             // so far.
-            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2} ms", threadId, mContext, mWatch.ElapsedMilliseconds));
+            // It is read once, so the total and the rest after the last step agree.
+            long lElapsed = mWatch.ElapsedMilliseconds;
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}: {2} ms{3}", threadId, mContext, lElapsed, DescribeSteps(lElapsed)));
         }
 
         public override void OutputXml(XmlElement currEle, int threadId, string fileName)
         {
             currEle.SetAttribute("Context", mContext);
             currEle.SetAttribute("Thread", threadId.ToString(CultureInfo.InvariantCulture));
-            currEle.SetAttribute("Milliseconds", mWatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
+            long lElapsed = mWatch.ElapsedMilliseconds;
+            currEle.SetAttribute("Milliseconds", lElapsed.ToString(CultureInfo.InvariantCulture));
+            WriteSteps(currEle, lElapsed);
             // Every call saves the whole owning document to fileName, so each reported item
             // rewrites the file.
             currEle.OwnerDocument.Save(fileName);
@@ -65,6 +100,60 @@
         public override string Name()
         {
             return "Timer";
+        }
+
+        // Empty without steps, so such a timer reports its total alone.
+        private string DescribeSteps(long elapsed)
+        {
+            if (mSteps.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder lText = new StringBuilder(" (");
+            foreach (TimedStep lStep in mSteps)
+            {
+                lText.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ms x{2}, ", lStep.Name, lStep.Milliseconds, lStep.Count);
+            }
+
+            lText.AppendFormat(CultureInfo.InvariantCulture, "rest {0} ms)", elapsed - mMarked);
+            return lText.ToString();
+        }
+
+        private void WriteSteps(XmlElement currEle, long elapsed)
+        {
+            // A second report to the same element overwrites its attributes, so it replaces the
+            // steps too.
+            XmlElement lOldSteps = currEle["Steps"];
+            if (lOldSteps != null)
+            {
+                currEle.RemoveChild(lOldSteps);
+            }
+
+            if (mSteps.Count == 0)
+            {
+                return;
+            }
+
+            XmlElement lStepsEle = currEle.OwnerDocument.CreateElement("Steps");
+            lStepsEle.SetAttribute("Rest", (elapsed - mMarked).ToString(CultureInfo.InvariantCulture));
+            foreach (TimedStep lStep in mSteps)
+            {
+                XmlElement lStepEle = currEle.OwnerDocument.CreateElement("Step");
+                lStepEle.SetAttribute("Name", lStep.Name);
+                lStepEle.SetAttribute("Milliseconds", lStep.Milliseconds.ToString(CultureInfo.InvariantCulture));
+                lStepEle.SetAttribute("Count", lStep.Count.ToString(CultureInfo.InvariantCulture));
+                lStepsEle.AppendChild(lStepEle);
+            }
+
+            currEle.AppendChild(lStepsEle);
+        }
+
+        private sealed class TimedStep
+        {
+            public string Name;
+            public long Milliseconds;
+            public int Count;
         }
     }
 
